The Filters tab is only a bare multi-line box for URL filters. Unlike the phone-initials box, it does not accept Enter as a new line, so typing a list by hand is awkward. The tab also gives no sign of how many filters are entered, and there is no quick way to empty the list. Make the tab comfortable for editing a list: Enter should start a new line, a live count of the non-blank entries should sit under the box, and a button should clear the box. The stored filter text must not change.

Today the Filters tab holds two controls. LblFilterUrls sits at the top, and FilterUrls is a UITextBox created with only Multiline = true, placed at 10, 38 and sized 520 by 320. The phone-initials box on the options tab is built with both Multiline = true and AcceptsReturn = true. That gap is the first thing to close. The URL box lacks AcceptsReturn, so Enter may never reach it as a newline. On a dialog whose OK button probably acts as the accept button, Enter would then close the form in the middle of typing a list.

The second gap is feedback. The box is meant to hold one filter per line, but nothing tells the user how many lines actually count. Blank lines and trailing whitespace are easy to leave behind when pasting. A small label under the box, refreshed whenever the text changes, answers that at a glance. A clear button saves selecting everything and deleting it by hand, which in a 320-pixel box with a long pasted list is clumsy.

I keep all of this inside the layout code, next to InitializeComponent. It only touches the Filters tab, and the new behaviour is purely presentational. The code that loads and saves FilterUrls lives in the other part of the partial class, and that part probably reads FilterUrls.Text. I leave it alone. Nothing about what gets stored changes, so saved settings read exactly as before. The two new controls, FilterUrlsCount and BtnClearFilterUrls, are declared as fields here in the same partial class. The existing fields come from elsewhere, and adding mine here cannot clash with them as long as the names are new.

For layout, I shrink FilterUrls from 320 to 290 high, so its bottom edge moves from 358 to 328. Under it I put the count label at 10, 336, 300 wide, and the clear button at 430, 336, 100 wide and 28 high, the same height as BtnReset. That keeps the right edge of the button at 530, level with the right edge of the box. The tab stays well inside the 580 by 500 client size. Both are placed with the existing Put helper, so they follow the same pattern as every other control. The button gets a literal "Clear" caption, in the way the phone-format label carries a literal "Phone format".

Counting is done by splitting FilterUrls.Text on '\n' and counting pieces that are non-empty after Trim. Trim also removes the '\r' of Windows line endings, so CRLF text is counted correctly. For the text "a\r\n\r\n  b \r\n" the split yields "a\r", "\r", "  b \r" and "". Only two survive trimming, and the label reads "2 URL filters". An empty box reads "0 URL filters", and a single line reads "1 URL filter". Under the present lines neither case shows anything at all, because no such label exists.

The label has to be right from the start, not only after the first keystroke. So I call UpdateFilterUrlsCount once right after the controls are created, which shows the empty count. When the Load handler later fills FilterUrls from the settings, the TextChanged handler fires and refreshes it. The Load handler probably assigns Text, and that is still worth checking. The clear handler does nothing when the box is already empty. Otherwise it sets the text to string.Empty, which triggers the count update through TextChanged, and returns focus to the box so the user can start typing again.

The handlers take EventArgs, so the file needs a using System import alongside the existing System.Drawing and System.Windows.Forms ones. The event wiring goes into the existing block of subscriptions, right after IsSaveOnlyHasPhone.CheckedChanged, in the same method-group style. Callers are unaffected: FrmAutovitRo still builds the dialog with new FrmAutovitRoSetting(Session), and the constructor still just calls InitializeComponent.

A test, or a manual check, should pin down a few cases. The count must ignore blank and whitespace-only lines and handle both LF and CRLF. It must show the singular form for exactly one entry. Pressing Enter inside FilterUrls must insert a newline instead of confirming the dialog. Clear must empty the box, update the label to zero, and leave the saved value untouched until OK is pressed.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Sunny.UI;
@@ -44,17 +45,47 @@
             LblSecond3 = Put(TabOptions, new UILabel(), 305, 354, 100);
             BtnReset = Put(TabOptions, new UISymbolButton(), 20, 392, 160, 28);
             LblFilterUrls = Put(TabFilters, new UILabel(), 10, 10, 500);
-            FilterUrls = Put(TabFilters, new UITextBox { Multiline = true }, 10, 38, 520, 320);
+            FilterUrls = Put(TabFilters, new UITextBox { Multiline = true, AcceptsReturn = true }, 10, 38, 520, 290);
+            FilterUrlsCount = Put(TabFilters, new UILabel(), 10, 336, 300);
+            BtnClearFilterUrls = Put(TabFilters, new UISymbolButton { Text = "Clear" }, 430, 336, 100, 28);
+            UpdateFilterUrlsCount();
 
             Load += FrmAutovitRoSetting_Load;
             PhoneFormat.SelectedIndexChanged += PhoneFormat_SelectedIndexChanged;
             FilterPhoneInitial.TextChanged += FilterPhoneInitial_TextChanged;
             IsSaveOnlyHasPhone.CheckedChanged += IsSaveOnlyHasPhone_CheckedChanged;
+            FilterUrls.TextChanged += FilterUrls_TextChanged;
+            BtnClearFilterUrls.Click += BtnClearFilterUrls_Click;
             BtnReset.Click += BtnReset_Click;
             btnOK.Click += btnOK_Click;
             Controls.Add(Tab1);
             Tab1.BringToFront();
             ClientSize = new Size(580, 500);
+        }
+
+        private UILabel FilterUrlsCount;
+        private UISymbolButton BtnClearFilterUrls;
+
+        private void FilterUrls_TextChanged(object sender, EventArgs e)
+        {
+            UpdateFilterUrlsCount();
+        }
+
+        private void BtnClearFilterUrls_Click(object sender, EventArgs e)
+        {
+            if (FilterUrls.Text.Length == 0) return;
+            FilterUrls.Text = string.Empty;
+            FilterUrls.Focus();
+        }
+
+        private void UpdateFilterUrlsCount()
+        {
+            var count = 0;
+            foreach (var line in FilterUrls.Text.Split('\n'))
+            {
+                if (line.Trim().Length > 0) count++;
+            }
+            FilterUrlsCount.Text = count == 1 ? "1 URL filter" : count + " URL filters";
         }
 
         private static T Put<T>(Control parent, T control, int x, int y, int width, int height = 23) where T : Control
